In the data card dialog, the last remaining content tab must not be closable. Its close button is hidden only when the dialog loads and after a tab is closed. If a user starts with one tab, adds another and resets, the single rebuilt tab offers a close button again. Clicking it asks for confirmation, and answering Yes then does nothing, which looks broken. The close button should be offered exactly while more than one content tab exists, however the tabs came about. The dialog should also never ask to confirm a tab deletion it will refuse.

The rule that one content tab must always remain is spread over three event handlers. The Load handler sets ShowCloseButton to False on page 0 when TabPages.Count is 2, meaning one content tab plus the trigger page. The page-changing handler sets it back to True on page 0 when a second tab is about to be created. The close handler sets it to False on the selected page when only two pages are left. Each handles its own transition, and nothing ties the property to the tabs that are actually there.

The gap is any rebuild that does not pass through the Load handler. LoadCardLayout fills pages from a layout, but at its end it does nothing about close buttons; the Load handler does that itself a few lines after calling it. Reset probably calls LoadCardLayout as well and gets freshly created pages, so the False that Load wrote goes away with the old page. That caller still has to be checked, but the weakness is plain: whoever calls LoadCardLayout has to remember a second step.

Take a dialog that opens with pages A and the trigger. Count is 2, so A gets False. The user adds B, which sets A to True, and then resets. The rebuilt control has two pages again, but the new A carries the default value, so it probably shows its button, as any newly added tab does. Clicking it brings up the confirmDeleteTab question. On Yes the close handler finds Count equal to 2 and returns, so the user has confirmed a deletion that never happens. With the rule applied at the end of LoadCardLayout, the content page count is 2 - 1 = 1, A gets False and the button is gone.

I could copy the Load handler's check into the Reset handler, and that would cure this one path. It would also make a fourth copy of the same rule, and the existing copies already differ in whether they address page 0 or the selected page. I prefer one method, UpdateCloseButtonState, that derives the state from the current page count and writes it to every content page. LoadCardLayout, the creation of a new tab and the closing of a tab all call it once the pages are in their final state, and the Load handler no longer needs a check of its own.

The order matters in the page-changing handler. Today the True is written before the new page exists, which is why it tests for a count of 2. The method has to run after CreateNewPropertiesPage. Going from A plus trigger to A, B plus trigger, it sees Count 3, computes two content pages and sets both to True. The caption formatting, which uses Count - 1, keeps its place and its value.

The loop stops before the last index, because the trigger page is not a content tab and its own close setting should stay as it is. If a layout has no tabs at all, the content count is 0 and the loop does nothing. One small difference is that with several tabs the pages now hold an explicit True where most of them kept the default. True is what the page-changing handler already writes to page 0, and I expect it to look the same as the default for this control, though that is worth a glance on screen.

In the close handler I also move the Count == 2 test ahead of the message box. The button should be hidden by then, so the test is only a safeguard, but a safeguard that first asks a question and then ignores the answer is the very behaviour I want gone. With more than one content tab the question, its text and the handling of Yes and No stay as they are. The code that opens the dialog sets CardLayout beforehand and reads it back afterwards, and none of this touches that property.

A test should open the dialog with a one-tab layout, add a tab, reset, confirm the discard, and check that page 0 has ShowCloseButton False. It should also check that both content pages have True after adding a tab, that closing one of two brings the survivor back to False, and that the trigger page's setting never moves. Raising the close event with a single content tab should show no message and leave both pages in place.

@@ -231,6 +231,28 @@
                 //Add Listbox to Page
                 this.AddPropertyListBoxtoTabPage(tabPage, propDefList);
             }
+
+            this.UpdateCloseButtonState();
+        }
+
+        /// <summary>
+        /// Offers the close button on the content tabs only while there is more than one of them, so
+        /// at least one content tab always remains; e.g. with [A, +] the button of A is hidden, with
+        /// [A, B, +] both are shown. The trigger page is left alone. Call it after every change to
+        /// the number of pages.
+        /// </summary>
+        private void UpdateCloseButtonState()
+        {
+            // The last page is the trigger page and does not count as a content tab.
+            int contentPageCount = this.m_dataCardPropertiesTabControl.TabPages.Count - 1;
+            DevExpress.Utils.DefaultBoolean showCloseButton = contentPageCount > 1
+                ? DevExpress.Utils.DefaultBoolean.True
+                : DevExpress.Utils.DefaultBoolean.False;
+
+            for (int i = 0; i < contentPageCount; i++)
+            {
+                this.m_dataCardPropertiesTabControl.TabPages[i].ShowCloseButton = showCloseButton;
+            }
         }
 
         /// <summary>
@@ -520,13 +542,6 @@
             this.m_propertiesListBox.UnSelectAll();
             this.DetermineAddButtonState();
             this.DetermineMoveUpMoveDownAndRemoveButtonState();
-
-            // Two pages means one content tab plus the trigger page, so the close button is hidden
-            // to keep at least one content tab.
-            if (this.m_dataCardPropertiesTabControl.TabPages.Count == 2)
-            {
-                this.m_dataCardPropertiesTabControl.TabPages[0].ShowCloseButton = DevExpress.Utils.DefaultBoolean.False;
-            }
         }
 
         private void m_HelpButton_Click(object sender, EventArgs e)
@@ -547,14 +562,11 @@
             //User clicked on add-button again
             if (e.Page == this.m_dataCardPropertiesTabControl.TabPages[this.m_dataCardPropertiesTabControl.TabPages.Count - 1])
             {
-                if (this.m_dataCardPropertiesTabControl.TabPages.Count == 2)
-                {
-                    this.m_dataCardPropertiesTabControl.TabPages[0].ShowCloseButton = DevExpress.Utils.DefaultBoolean.True;
-                }
                 e.Cancel = true;
                 XtraTabPage page = this.CreateNewPropertiesPage();
 
                 page.Text = string.Format(Resource.newPageTitle, this.m_dataCardPropertiesTabControl.TabPages.Count - 1);
+                this.UpdateCloseButtonState();
                 this.DetermineMoveUpMoveDownAndRemoveButtonState();
                 return;
             }
@@ -729,18 +741,18 @@
         #region Closing Tabs
 
         /// <summary>
-        /// Asks for confirmation first; if only one content tab remains, the request is then
-        /// ignored.
+        /// Ignores the request without asking if only one content tab remains; otherwise the tab is
+        /// closed once the user confirms.
         /// </summary>
         private void m_dataCardPropertiesTabControl_CloseButtonClick(object sender, EventArgs e)
         {
+            if (this.m_dataCardPropertiesTabControl.TabPages.Count == 2)
+            {
+                return;     //one page is a predefined page...can not delete this page
+            }
+
             if (Autodesk.DataManagement.Client.Framework.Forms.Library.ShowMessage(Resource.confirmDeleteTab, Resource.dataCardDlgTitle, ButtonConfiguration.YesNo) == DialogResult.Yes)
             {
-                if (this.m_dataCardPropertiesTabControl.TabPages.Count == 2)
-                {
-                    return;     //one page is a predefined page...can not delete this page
-                }
-
                 ClosePageButtonEventArgs arg = (ClosePageButtonEventArgs)e;
                 XtraTabPage deletedPage = (XtraTabPage)arg.Page;
                 // The closed tab's properties go back to the pool before the page is removed.
@@ -763,10 +775,7 @@
 
                 // With only one content tab left, its close button is hidden so it cannot be
                 // closed.
-                if (this.m_dataCardPropertiesTabControl.TabPages.Count == 2)
-                {
-                    this.m_dataCardPropertiesTabControl.SelectedTabPage.ShowCloseButton = DevExpress.Utils.DefaultBoolean.False;
-                }
+                this.UpdateCloseButtonState();
             }
         }
 
